When an API request fails inside parallel or task-based work, the exception arrives wrapped in an AggregateException and the client always gets a general error. A wrapped not-found, conflict, validation or unauthorized failure loses its own status and its user-facing text. Wrapped failures should get the same response as if thrown directly, including types that only a derived handler knows. With several failures inside, the API exception should win, then the unauthorized one, and a cancellation should not hide a real error. State the text and status rules for API exceptions once instead of per branch; direct exceptions must answer as today.

The weak spot is the aggregate branch near the end of TryHandleException. It flattens the aggregate, takes the first inner exception and hands its Message to ErrorResponseBuilder.GeneralError. The type of that inner exception is never looked at, although everything above this branch exists precisely to look at the type.

So the same failure gets two different answers depending on how it reaches the handler. An ApiConflictException thrown directly becomes a Conflict result with the status taken from HttpCode and a text chosen from MessageForUser and Message. The same object wrapped in an AggregateException becomes a general error with the raw Message and whatever status the builder sets. A client that branches on the status cannot tell a name clash from a crash.

Take a concrete case: an aggregate holding one ApiConflictException whose HttpCode is 409, whose MessageForUser is "Name is taken" and whose Message is "duplicate key". Leaving any preamble aside, the present lines give a general error saying "duplicate key". Under the new lines the conflict goes through the chain itself, so the result is a Conflict with status 409, and the text is what OptionExt.DefaultValue picks from the two strings, which is probably "Name is taken".

The second case is an aggregate with several failures. Suppose it holds an IOException saying "Disk is full" followed by an ApiNotFoundException saying "File not found" with HttpCode 404 and no user message. Today the first one wins purely by position, so the client sees a general error with "Disk is full". I want the exception that was written for API clients to decide, so the new answer is a NotFound with status 404 and, most likely, "File not found".

That needs a selection rule, and I put it in SelectAggregateFailure. An ApiBaseException comes first because it carries its own HttpCode and possibly a user message. An UnauthorizedException comes next because it has its own builder result. After that I take the first failure that is not an OperationCanceledException, since sibling tasks are often cancelled only because another one failed. If everything inside is a cancellation, the first one is used.

Once a failure is selected, the simplest way to give it the right answer is to send it back through TryHandleException. I considered swapping the exception at the top of the base method and letting the existing tests run on the replacement. That would cover the types this class tests, but it would miss the derived handlers, which catch their own types before calling the base. ExtendedApiErrorExceptionHandler, for example, turns key and file exceptions into NotFound results, and FileManagerApiErrorExceptionHandler produces Conflict results of its own. Because the method is virtual, calling it again lets those overrides see the inner exception as well.

Recursion deserves a check for termination. Flatten leaves no AggregateException among the inner exceptions, so the selected failure cannot enter the aggregate branch a second time. The selection method is protected and virtual, so that a handler can prefer its own types among several. Its comment therefore has to say that an override must not return an aggregate. The default rule does not know the derived types: a key exception sitting behind an ordinary one is not preferred unless the handler overrides the choice.

The base promises to return true on every path, and I do not want that to depend on what an override does with the inner exception. If the inner call returns false, or the aggregate is empty, the branch still builds a general error from the selected failure's message, or from DefaultMessage when there is none. An empty aggregate therefore gets exactly what it gets now.

The side effects of calling an override twice, once for the aggregate and once for its inner failure, still have to be checked. If one of the derived handlers logs or publishes something before it falls back to the base, it would probably do so for both. I accept that, because the second call concerns a different exception object and is the one that carries the useful information.

The other half of the work is the ApiBaseException part. Six typed branches and the fallback each spell out the same FormatMessage call around OptionExt.DefaultValue, and each then copies HttpCode into StatusCode, as the validation branch also does. Now that wrapped failures depend on this section for their answer too, I want those two rules stated once. FormatApiMessage holds the choice of text and WithHttpCode holds the status assignment, so each branch names only the builder it needs.

I keep the chain of type tests rather than turning it into a table of delegates. The order is meaningful, and method groups of ErrorResponseBuilder would tie this code to the exact signatures and overloads of those methods. I also keep FormatApiMessage as a call inside each branch instead of computing the text once at the top. DataValidationError returns its field errors without ever formatting a message, and FormatMessage is virtual, so an early call would run an override where none runs today.

Some visible results change for wrapped exceptions beyond the API family. A wrapped UnauthorizedException now gets the Unauthorized result. A wrapped UnauthorizedAccessException gets the fixed access-denied text that a direct one gets, instead of its own Message. A leading cancellation no longer supplies the message when another failure is present. A single ordinary inner exception keeps its general error and its message, because the last step of the chain formats exception.Message in the same way, provided no derived handler claims its type.

Several comments have to follow. The note that the status is left as the builder set it, from the unauthorized test onward, stops being true for aggregates that wrap an API exception. The header and the summary of TryHandleException should also say how an aggregate is treated, because someone writing a derived handler needs to know that the override can be entered again with the inner exception.

Tests should pin each API subtype both directly and wrapped, and compare the result type, the status and the text. A nested aggregate should behave like a flat one. Mixed aggregates should cover an API exception in second place, an unauthorized one behind an ordinary one, and a cancellation ahead of a real error. An empty aggregate should still return true with DefaultMessage. One more test should use a small derived handler that claims a type of its own, and check that it is consulted when that type arrives inside an aggregate.

@@ -3,8 +3,10 @@
  * an optional preamble in front of the message. TryHandleException tests the exception against a
  * fixed chain of types in order, builds the matching ErrorResponseBuilder result and passes each
  * message through FormatMessage. Derived handlers override TryHandleException to catch their own
- * exception types first and then fall back to this chain. The chain returns true on every path, so
- * the base never leaves an exception unhandled.
+ * exception types first and then fall back to this chain. An AggregateException is answered with the
+ * response of one failure inside it, which goes through TryHandleException again, so an override can
+ * be entered a second time with the inner exception. The chain returns true on every path, so the
+ * base never leaves an exception unhandled.
  */
 using System;
 using System.Linq;
@@ -64,8 +66,44 @@
     }
 
     /// <summary>
+    /// Picks the one failure inside an aggregate that the response is built from, or null when the
+    /// aggregate is empty. An ApiBaseException wins, then an UnauthorizedException, because those
+    /// say the most about the response to give. Otherwise it is the first failure that is not a
+    /// cancellation, since tasks are often cancelled only because a sibling failed. Overrides must
+    /// not return an AggregateException.
+    /// </summary>
+    protected virtual System.Exception SelectAggregateFailure(AggregateException aggregate)
+    {
+        var failures = aggregate.Flatten().InnerExceptions;
+
+        return failures.FirstOrDefault(x => x is ApiBaseException)
+               ?? failures.FirstOrDefault(x => x is UnauthorizedException)
+               ?? failures.FirstOrDefault(x => !(x is OperationCanceledException))
+               ?? failures.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Formats the text of an API exception, chosen from MessageForUser and Message.
+    /// </summary>
+    private string FormatApiMessage(ApiErrorHandlingConfig configuration, ApiBaseException apiException)
+    {
+        return FormatMessage(configuration,
+            OptionExt.DefaultValue(apiException.MessageForUser, apiException.Message));
+    }
+
+    /// <summary>
+    /// Replaces the status code set by the builder with the HttpCode of the exception.
+    /// </summary>
+    private static ObjectResult WithHttpCode(ApiBaseException apiException, ObjectResult result)
+    {
+        result.StatusCode = apiException.HttpCode;
+        return result;
+    }
+
+    /// <summary>
     /// Order matters here. The specific ApiBaseException subtypes are tested before the generic
     /// ApiBaseException fallback, and that whole branch comes before the framework exception types.
+    /// An AggregateException gets the response of the failure chosen by SelectAggregateFailure.
     /// </summary>
     public virtual bool TryHandleException(ApiErrorHandlingConfig configuration, ActionContext actionContext,
         System.Exception exception, out ObjectResult objectResult)
@@ -77,55 +115,43 @@
         {
             if (exception is ApiGeneralErrorException)
             {
-                objectResult =
-                    ErrorResponseBuilder.GeneralError(FormatMessage(configuration,
-                        OptionExt.DefaultValue(apiException.MessageForUser, apiException.Message)));
-                objectResult.StatusCode = apiException.HttpCode;
+                objectResult = WithHttpCode(apiException,
+                    ErrorResponseBuilder.GeneralError(FormatApiMessage(configuration, apiException)));
                 return true;
             }
 
             if (exception is ApiNotFoundException)
             {
-                objectResult =
-                    ErrorResponseBuilder.NotFound(FormatMessage(configuration,
-                        OptionExt.DefaultValue(apiException.MessageForUser, apiException.Message)));
-                objectResult.StatusCode = apiException.HttpCode;
+                objectResult = WithHttpCode(apiException,
+                    ErrorResponseBuilder.NotFound(FormatApiMessage(configuration, apiException)));
                 return true;
             }
 
             if (exception is ApiForbiddenException)
             {
-                objectResult =
-                    ErrorResponseBuilder.Forbidden(FormatMessage(configuration,
-                        OptionExt.DefaultValue(apiException.MessageForUser, apiException.Message)));
-                objectResult.StatusCode = apiException.HttpCode;
+                objectResult = WithHttpCode(apiException,
+                    ErrorResponseBuilder.Forbidden(FormatApiMessage(configuration, apiException)));
                 return true;
             }
 
             if (exception is ApiGoneException)
             {
-                objectResult =
-                    ErrorResponseBuilder.Gone(FormatMessage(configuration,
-                        OptionExt.DefaultValue(apiException.MessageForUser, apiException.Message)));
-                objectResult.StatusCode = apiException.HttpCode;
+                objectResult = WithHttpCode(apiException,
+                    ErrorResponseBuilder.Gone(FormatApiMessage(configuration, apiException)));
                 return true;
             }
 
             if (exception is ApiConflictException)
             {
-                objectResult =
-                    ErrorResponseBuilder.Conflict(FormatMessage(configuration,
-                        OptionExt.DefaultValue(apiException.MessageForUser, apiException.Message)));
-                objectResult.StatusCode = apiException.HttpCode;
+                objectResult = WithHttpCode(apiException,
+                    ErrorResponseBuilder.Conflict(FormatApiMessage(configuration, apiException)));
                 return true;
             }
 
             if (exception is ApiPreconditionFailedException)
             {
-                objectResult =
-                    ErrorResponseBuilder.PreconditionFailed(FormatMessage(configuration,
-                        OptionExt.DefaultValue(apiException.MessageForUser, apiException.Message)));
-                objectResult.StatusCode = apiException.HttpCode;
+                objectResult = WithHttpCode(apiException,
+                    ErrorResponseBuilder.PreconditionFailed(FormatApiMessage(configuration, apiException)));
                 return true;
             }
 
@@ -133,22 +159,20 @@
             // returns the per-field validation errors instead of a formatted message.
             if (exception is DataValidationError dataValidationError)
             {
-                objectResult = ErrorResponseBuilder.BadArguments(dataValidationError.ValidationErrors);
-                objectResult.StatusCode = apiException.HttpCode;
+                objectResult = WithHttpCode(apiException,
+                    ErrorResponseBuilder.BadArguments(dataValidationError.ValidationErrors));
                 return true;
             }
 
             // Any other ApiBaseException subtype becomes a general error that carries its own
             // HttpCode.
-            objectResult =
-                ErrorResponseBuilder.GeneralError(FormatMessage(configuration,
-                    OptionExt.DefaultValue(apiException.MessageForUser, apiException.Message)));
-
-            objectResult.StatusCode = apiException.HttpCode;
-            return true;
-        }
-
-        // From here on, the status code is left as the builder set it.
+            objectResult = WithHttpCode(apiException,
+                ErrorResponseBuilder.GeneralError(FormatApiMessage(configuration, apiException)));
+            return true;
+        }
+
+        // From here on, the status code is left as the builder set it, except that an aggregate
+        // takes over the whole response of the failure it wraps.
         if (exception is UnauthorizedException unauthorizedException)
         {
             objectResult = ErrorResponseBuilder.Unauthorized(FormatMessage(configuration,
@@ -163,12 +187,19 @@
             return true;
         }
 
-        // Flatten unwraps nested aggregates, so the first inner exception supplies the message. An
-        // aggregate with no inner exceptions falls back to DefaultMessage.
+        // An aggregate is answered as if the failure it wraps had been thrown directly. The call is
+        // virtual, so a derived handler sees its own exception types here too. The failure comes
+        // from the flattened aggregate and is never an aggregate itself, so this does not repeat.
+        // An aggregate with no inner exceptions falls back to DefaultMessage.
         if (exception is AggregateException aggException)
         {
-            var ex = aggException.Flatten().InnerExceptions.FirstOrDefault();
-            objectResult = ErrorResponseBuilder.GeneralError(FormatMessage(configuration, ex?.Message ?? DefaultMessage));
+            var failure = SelectAggregateFailure(aggException);
+            if (failure != null && TryHandleException(configuration, actionContext, failure, out objectResult))
+            {
+                return true;
+            }
+
+            objectResult = ErrorResponseBuilder.GeneralError(FormatMessage(configuration, failure?.Message ?? DefaultMessage));
             return true;
         }
 
